When a captured page renders but its HTML cannot be downloaded afterwards, for example because the server answers a plain client with 403 or the request times out, GetMetadataCompleted is never raised. The caller holds a view hash code that nothing ever answers, and the finished thumbnail is lost.

A failed download should still complete the capture. The event should arrive with the thumbnail, the URL and the hash code, with the title and HTML empty and the metadata's IsValid set to false. Pages that download normally must report exactly what they report today.

By the time the download code runs, the hard part of the capture is over. The view has been disposed and TryProcessImage has been called on the thumbnail file. Then web.DownloadString(Url) fetches the page so that HtmlAgilityPack can detect the encoding, and a second client calls DownloadData(Url) for the raw bytes. Neither call has any handling around it, so a WebException from either one leaves the handler before the event arguments are built.

That matters because the engine and WebClient are two different visitors to the same address. A server may serve the rendering engine and refuse a bare client that sends no browser headers, or the second or third request may simply time out. The page loads well enough to be captured, yet nothing is reported. WebPageAnalysisProvider subscribes to GetMetadataCompleted and receives a hash code from GetMetadata, so it probably keeps something pending for that hash code, and today that entry would never be resolved.

I want the failure to travel the same path as success, carrying less content. Both requests go into one try block, with dummyResult starting as an empty string, result as an empty byte array and isDownloaded as false. The flag becomes true only after both calls return. The rest of the handler then runs unchanged on whatever it holds. An early return in the catch would avoid the exception but still leave the caller waiting, and raising the event from the catch would duplicate the code that assembles the arguments.

Putting the two requests side by side means the second one happens before the encoding is detected instead of after. That is harmless, because DownloadData returns raw bytes and the client's Encoding property has no influence on them; the decoding is done by thisencoding.GetString(result). So the htmlWC.Encoding assignment has no purpose to preserve, and one WebClient can serve both requests and be disposed afterwards. The page is still fetched twice, since merging the two requests is a separate question.

Take a page that answers 403 to the plain client. Under the present lines DownloadString throws and no event follows. Under the new ones dummyResult is "", result has length 0 and isDownloaded stays false. The temporary HTML file holds only a line break, pageContent decodes to "", HTML is "", EncodedHTML is an empty array and IsValid is false. Now take a page where the first request succeeds and the second times out. Today that also throws. In the new code the catch resets dummyResult to "", so the outcome is the same as for the 403 page and does not depend on which request failed. A page that downloads both times gives the same decoded string as now, with IsValid true.

I catch only WebException, because that is how WebClient reports refused, missing or timed-out requests. A problem writing the temporary file or parsing it is a different fault and should keep surfacing as it does now. In the failure case the reported encoding is whatever HtmlAgilityPack settles on for a practically blank file, which is probably the system default; it says nothing about the page, and IsValid being false tells the handler not to rely on it.

IsValid is the right place for the signal, since it is set unconditionally to true today under a comment saying the web page is valid. I leave the true passed to GetWebPageMetadataCompletedEventArgs alone, as its exact meaning belongs to that class and the capture itself has completed. What still has to be checked is whether the subscribing handler looks at IsValid before it stores a title or HTML, because it can now receive empty ones. The comments describing the event and the overall flow also need to mention this outcome, or they would promise filled metadata every time.

A test should point a capture at a local server that serves the page to the engine and then refuses the plain client, and expect exactly one event with the matching hash code, a non-empty thumbnail, empty HTML and IsValid false. A second case should let the first plain request through and refuse the next, expecting the same result. A third should serve a page in a non-default charset successfully and confirm that the HTML, the title and IsValid true are unaffected.

@@ -6,7 +6,8 @@
  * webView_LoadingFrameComplete finds the view by URL, saves its surface to a temporary PNG file,
  * disposes the view and rescales the image with TryProcessImage. It then downloads the page twice,
  * first to detect its encoding and then to decode its content. Finally it raises the event with
- * the thumbnail bytes, title and HTML.
+ * the thumbnail bytes, title and HTML. If the page cannot be downloaded, the event is still raised
+ * with the thumbnail, but the title and HTML are empty and the metadata is marked as not valid.
  */
 using DaldaLor.ContextPlatform.ContextProcessorService.InformationAnalysisProviders;
 using System;
@@ -32,7 +33,8 @@
         public delegate void GetMetadataCompletedEventHandler(object sender, GetWebPageMetadataCompletedEventArgs e);
         /// <summary>
         /// Raised only for a main-frame load whose view is found by URL; handlers receive the
-        /// filled metadata, the loaded URL and the hash code of the captured view.
+        /// filled metadata, the loaded URL and the hash code of the captured view. When the page
+        /// content cannot be downloaded, the title and HTML are empty and IsValid is false.
         /// </summary>
         public event GetMetadataCompletedEventHandler GetMetadataCompleted;
         #endregion
@@ -211,10 +213,31 @@
                         SrcWebView.Dispose();
 
                         TryProcessImage(thumbnailFileName);
-                        WebClient web = new WebClient();
-
-                        // need to use html agility pack to get the encoding correctly
-                        string dummyResult = web.DownloadString(Url);
+
+                        // The server may refuse or drop these requests although the view has
+                        // rendered the page. The page then counts as having no content, and the
+                        // thumbnail is still reported.
+                        string dummyResult = string.Empty;
+                        Byte[] result = new Byte[0];
+                        bool isDownloaded = false;
+                        using (var web = new WebClient())
+                        {
+                            try
+                            {
+                                // need to use html agility pack to get the encoding correctly
+                                dummyResult = web.DownloadString(Url);
+                                // The page is downloaded again as raw bytes, which are decoded
+                                // below once the encoding is known.
+                                result = web.DownloadData(Url);
+                                isDownloaded = true;
+                            }
+                            catch (WebException)
+                            {
+                                // The first download may have succeeded before the second failed.
+                                dummyResult = string.Empty;
+                            }
+                        }
+
                         // The first download is written to a temporary file only so that
                         // HtmlAgilityPack can detect the encoding from it; the file is deleted
                         // right after loading.
@@ -228,18 +251,12 @@
                         System.IO.File.Delete(tempHtmlFile);
                         var thisencoding = doc.Encoding;
 
-                        string pageContent = string.Empty;
-                        using (var htmlWC = new WebClient())
-                        {
-                            htmlWC.Encoding = thisencoding;
-                            // The page is downloaded again as raw bytes and decoded with the
-                            // detected encoding, so the title and HTML are read in that charset.
-                            Byte[] result = htmlWC.DownloadData(Url);
-                            pageContent = thisencoding.GetString(result);
-
-                            // page content
-                            webPageMetadata.DisplayName = GetTitle(pageContent);
-                        }
+                        // The raw bytes are decoded with the detected encoding, so the title and
+                        // HTML are read in that charset; after a failed download both are empty.
+                        string pageContent = thisencoding.GetString(result);
+
+                        // page content
+                        webPageMetadata.DisplayName = GetTitle(pageContent);
 
                         // Needed for web view
                         webPageMetadata.HTML = pageContent;
@@ -262,8 +279,8 @@
 
                         ms.Close();
 
-                        // Webpage is valid
-                        webPageMetadata.IsValid = true;
+                        // Webpage is valid only if its content could be downloaded
+                        webPageMetadata.IsValid = isDownloaded;
 
                         //Return url in argument for verification
                         var getWebPageMetadataCompletedEventArgs = new GetWebPageMetadataCompletedEventArgs(webPageMetadata, true, Url);
